When the story list opens, it always starts at the top with no row marked, even when it was opened for a particular story, such as on returning from the player. Callers should be able to name a row to scroll to and highlight. Opening without one should behave as it does now.

OnCreate builds the adapter, sets ChoiceMode.Single on lsvStory and attaches the click handler, but nothing ever checks a row or moves the list. Single choice mode is switched on without being used on entry. A tap on a row sends the player the story IDs together with "Position", which is the row index, and then finishes this screen. The player can open this list again with Origin 1, and when it does the user lands at the top of a possibly long album with no sign of which story they left.

I want an optional integer extra that names the row to show. The natural key is "Position", because it already means "index into this list's order" in the extra we send to the player. The player's IDs array is built from lstStory in list order, so its index maps straight back here. I am not going to match on a StoryID extra, because I would have to assume the type of StoryID. An index is an int in both directions. The lookup goes in a small private method called at the end of the list setup in OnCreate, so it runs after the adapter is attached. It calls SetItemChecked, which fits the Single choice mode already set, and SetSelection to scroll the row into view.

The bounds need care. A missing extra reads as -1. A stale index can also arrive if the album's list has shrunk since the player was opened. So any value below 0 or at or above lstStory.Count leaves the list as it is today. The TextAlbumAdapter path does not pass Position, so it gets -1 and its behaviour does not change. The player's reopening intent probably does not pass Position yet. Until it does, nothing changes on that path either, and the player can adopt the extra separately.

For example, with five stories and Position 2, the current code opens at the top with nothing checked. The new code checks the third row and scrolls to it. With Position 7, or with no extra, both versions open at the top. A test should pin down the in-range case, the -1 default, and an index equal to Count.

@@ -62,6 +62,9 @@
             lsvStory.ChoiceMode = ChoiceMode.Single;
             lsvStory.Adapter = objStoryAdapter;
             lsvStory.ItemClick += LsvStory_ItemClick;
+            // Position is optional and indexes into the list in the same order as the IDs sent to
+            // the player, so a caller can reopen the list on a given story.
+            ShowInitialStory(Intent.GetIntExtra("Position", -1));
             objConnection = new StoryListConnection(this, () => objStoryAdapter);
         }
 
@@ -79,6 +82,21 @@
         {
             objConnection.Unbind();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Scrolls to the row at intPosition and marks it as the single checked row. Values outside
+        /// the list, including the -1 used when the extra is missing, leave the list at the top with
+        /// nothing checked.
+        /// </summary>
+        private void ShowInitialStory(int intPosition)
+        {
+            if (intPosition < 0 || intPosition >= lstStory.Count)
+            {
+                return;
+            }
+            lsvStory.SetItemChecked(intPosition, true);
+            lsvStory.SetSelection(intPosition);
         }
 
         /// <summary>
